When the horizontal loop list moves by more than one item width between two updates, each end gains or loses at most one item, so a blank strip stays on the leading side until later updates catch up, and stale items linger on the trailing side. A single update should bring in enough items to cover the viewport and let go of all those too far outside it. The work done in one update must stay bounded, even with very narrow items or an endless list, and ordinary slow scrolling should behave as it does today.

UpdateItems compares each edge of the view with the matching edge of the content and then acts once. If the view's right edge lies past the content's, it calls NewItemAtEnd a single time; if the content overhangs by more than threshold, it calls DeleteItemAtEnd a single time. The left edge follows the same pattern. The size that comes back is used to raise threshold and to set changed, but never to ask whether the edge is now where it should be.

That is fine while the list moves less than one item per update. Take a threshold of 100, items that each report a size of 100, a view running from 500 to 1300 on x and content running from 0 to 1000. The right side is short by 300. The present lines bring in one item, so the content reaches 1100 and 200 units of the view are still empty. On the left the overhang is 500, and one item goes, leaving 400 where 100 is allowed. If the list keeps moving at that speed, the shortfall grows instead of closing.

The information needed to do better is already at hand. NewItemAtEnd and its three companions return the size they handled, and the method already compares those sizes with threshold, which is itself compared with bounds. So I can treat size and bounds as the same unit and keep a running distance: start from the gap, subtract each returned size, and stop once nothing is left to cover. With the numbers above the gap goes 300, 200, 100, 0 and three items come in. On the left the overhang goes 500, 400, 300, 200, 100 and four items leave, because 100 is no longer greater than threshold.

Another way would be to keep the single step and have whoever calls UpdateItems repeat it until it returns false. That would remeasure the content every time, which is more exact, but it puts a layout pass between items and moves the fix out of the class that knows its axis. Looping on the returned sizes is cheaper, and any small difference between a reported size and the final layout, such as spacing counted for a first item, is probably corrected when the next update measures the content again.

I also considered looping only when filling and leaving removal at one step, since surplus items are outside the view and do no visual harm. But then a sustained fast scroll would take in three items per update and give back one, and the content would keep swelling until the list slowed down. Filling and trimming have to keep pace with each other, so both get the same treatment.

The existing protection against alternation has to survive. Today threshold grows to 1.1 times any incoming item larger than it, so a 150-wide item takes a threshold of 100 to 165. I keep that rule inside the filling loop, applied to every item. The argument still holds with several items: the loop only continues while some gap remains, so the final overshoot is smaller than the last item, and threshold is at least that item's size. What was just brought in cannot immediately qualify for removal.

A loop needs a firm end. A size of zero or less stops it at once, which covers a list that has run out of items. An endless list with extremely narrow items is the harder case: it could instantiate a huge number in one update, and a tiny size subtracted from a large float might not change it at all. I therefore cap each loop at 32 steps. At 100 units per step that covers 3200 units per edge in one update, more than a typical viewport is wide, and anything beyond it carries on in the next one.

Trimming has two risks that filling lacks. The first is that I am relying on an item having left the content by the time the delete call returns. If its removal were deferred, a second call would pick the same child and measure it again. I expect removal to be immediate, but that still has to be checked, so the loop compares content.childCount before and after each call and stops if it has not dropped. In that situation the behaviour is simply today's single step.

The second risk is a jump so large that the content lies wholly outside the view. The overhang then exceeds the content's own width, and a naive loop would strip every item before the other edge had a chance to fill. Limiting the overhang to contentBounds.size.x prevents that: each further removal needs more than threshold of content still remaining, so something is left unless an item is itself wider than threshold. The first removal stays unconditional once the present check has passed, so a case that removes an item today still does.

For the shape of the code, I keep the four comparisons in UpdateItems as they are, along with their order, right edge before left. Only what happens inside each branch changes. Two private helpers, FillEdge and TrimEdge, each take a distance and a flag for which end to act on, which means the threshold rule is written once instead of twice. A flag is preferable to passing the methods as delegates, since that would allocate on a path that probably runs every frame.

The return value keeps its meaning: true if either end moved, regardless of how many items were involved. What a caller can notice is that several items may now be created or released during one update, so item setup that is expensive will be concentrated in fewer frames after a fast flick. That is the price of not showing a blank strip, and the cap keeps it finite.

A test should pin down the example above: three items in at the right, four out at the left, in one call that returns true. Next to it I want a gap of 50 with 100-wide items yielding exactly one item, a source that returns zero leaving changed false when nothing else moves, and an endless source of one-unit items stopping at 32. A view moved far past the content should still leave at least one item when all items are narrower than threshold.

@@ -2,7 +2,8 @@
  * Specializes the looping scroll rect for horizontal scrolling: items are measured by width,
  * positions map onto the x axis, and items are added or removed at either end as the viewport
  * nears or pulls away from the content's edges. Awake overrides the inspector settings and takes
- * the first child as the content.
+ * the first child as the content. One update adds or removes as many items as the distance
+ * moved calls for, up to a fixed number of steps per edge.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,10 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Upper limit of add or remove steps for one edge in one update. It keeps an endless list
+        // of very narrow items from stalling a frame; the next update carries on from there.
+        private const int MaxStepsPerPass = 32;
+
         /// <summary>
         /// Width of one item plus spacing, taken from the grid cell when a grid layout is present
         /// and from the item's preferred width otherwise.
@@ -68,55 +73,87 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // Adds at the end when the view's right edge passes the content's, and removes at the
-            // end only once the content reaches more than threshold beyond the view.
+            // Fills the end when the view's right edge passes the content's, and trims the end
+            // only once the content reaches more than threshold beyond the view.
             if (viewBounds.max.x > contentBounds.max.x)
             {
-                float size = NewItemAtEnd();
-                if (size > 0)
-                {
-                    // Threshold grows to 1.1 times any added item that is larger. With threshold
-                    // 100 and a 150-wide item it becomes 165, so a new item cannot be deleted
-                    // again at once and the two steps cannot alternate.
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
-                    changed = true;
-                }
+                changed |= FillEdge(viewBounds.max.x - contentBounds.max.x, true);
             }
             else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {
-                float size = DeleteItemAtEnd();
-                if (size > 0)
-                {
-                    changed = true;
-                }
+                float surplus = contentBounds.max.x - viewBounds.max.x;
+                changed |= TrimEdge(Mathf.Min(surplus, contentBounds.size.x), true);
             }
 
             // The same add-or-remove rule runs on the left edge, and changed reports whether
             // either end moved.
             if (viewBounds.min.x < contentBounds.min.x)
             {
-                float size = NewItemAtStart();
-                if (size > 0)
-                {
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
-                    changed = true;
-                }
+                changed |= FillEdge(contentBounds.min.x - viewBounds.min.x, false);
             }
             else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {
-                float size = DeleteItemAtStart();
-                if (size > 0)
-                {
-                    changed = true;
-                }
+                float surplus = viewBounds.min.x - contentBounds.min.x;
+                changed |= TrimEdge(Mathf.Min(surplus, contentBounds.size.x), false);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Adds items at one end until they cover the gap, no more items are available or the
+        /// step limit is reached. Returns whether anything was added.
+        /// </summary>
+        private bool FillEdge(float gap, bool atEnd)
+        {
+            bool added = false;
+            for (int step = 0; step < MaxStepsPerPass && gap > 0; step++)
+            {
+                float size = atEnd ? NewItemAtEnd() : NewItemAtStart();
+                if (size <= 0)
+                {
+                    break;
+                }
+                // Threshold grows to 1.1 times any added item that is larger. With threshold
+                // 100 and a 150-wide item it becomes 165. The last item overshoots the gap by
+                // less than its own size, so it cannot be deleted again at once.
+                if (threshold < size)
+                {
+                    threshold = size * 1.1f;
+                }
+                gap -= size;
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one item at one end, then further ones while more than threshold of the
+        /// surplus remains. Callers limit the surplus to the content's width, so that content
+        /// lying wholly outside the view is not stripped bare. Returns whether anything was removed.
+        /// </summary>
+        private bool TrimEdge(float surplus, bool atEnd)
+        {
+            bool removed = false;
+            int step = 0;
+            do
+            {
+                int childCount = content.childCount;
+                float size = atEnd ? DeleteItemAtEnd() : DeleteItemAtStart();
+                if (size <= 0)
+                {
+                    break;
+                }
+                removed = true;
+                // An item that has not left the content yet would be picked a second time.
+                if (content.childCount >= childCount)
+                {
+                    break;
+                }
+                surplus -= size;
+                step++;
+            }
+            while (step < MaxStepsPerPass && surplus > threshold);
+            return removed;
         }
 
     }
